The six tuning rows of the DesertRush debug panel can only be changed by typing a number, while the force-stage row already has buttons on either side of its dropdown. Trying out values on a touch screen, or comparing neighbouring values, is slow for that reason. Each tuning row should also go down or up by a sensible amount at a press, with a choice of small or larger jumps for the whole panel. Lowering must stop at a sensible floor. Typing and the row resets stay as they are; Reset all also restores the smallest jump.

Each tuning row comes from DebugField, which makes an input field at x -60 and a reset button at x 240. The only way a value reaches the debug system is the field's onEndEdit, which runs the row's change action. So every trial of StartWallSpeed or MinStepsFromHole means selecting the field, typing a number and leaving it again. The reset button is the only thing in the row that works at a press, and it goes to one value only.

The row just below the six does better. The comment on the force-stage dropdown says it has < and > buttons just outside it, so a stage can be tried without opening the list. Tuning is the same activity: move one notch, look at the game, move another. The tuning rows lack that notch, and on a touch screen each attempt probably brings up a keyboard over the very scene being judged.

I want a - and a + beside each field, and the main question is where they belong. DebugField is the obvious spot, but the MountBounce scene builds its own panel through the same method, with five arguments and its own rows. Putting buttons there would change that panel too. So DebugField keeps its signature and everything it builds, and a DesertStepField wraps it for this scene, returning the same TMP_InputField so the assignments to the debug system's fields keep their shape.

The next question is how a press reaches the game. The change actions take no argument, so I cannot hand them a number; they presumably read the field they belong to. The press therefore has to write the text first and then raise onEndEdit itself, because setting text from code does not count as the end of an edit. Going through onEndEdit, not calling the change action directly, means a press and a typed value follow exactly one route, including any listener added later. I note that in the comment inside DebugField, since the next person to write to a field from code needs to know it.

One amount does not suit all six rows. PlayerRotateTime is a time, where 0.05 is a reasonable notch; the two wall speeds move by 0.5; Points and the two steps-from-hole rows move by 1, since they read as counts. These are my choices and not numbers taken from the game, so they sit as plain arguments on each row where they are easy to adjust after some use.

Small notches are tedious over a long distance, so the panel also gets one button that cycles the jump through 1, 5 and 10 times the row's own amount. I considered separate double-minus and double-plus buttons per row, but that is twelve more buttons in a panel that is already full, and a single shared setting is easier to read. The factors are whole numbers on purpose: a count that starts at 3 and moves by 1, 5 or 10 never ends up between two whole numbers. A factor of a tenth would break that for three of the six rows.

The factor lives in a small DesertStepScale object created while the scene is built and shared by all rows. The button lambdas read Factor when they run, not when they are made, so changing the size affects the very next press in every row. Keeping it as a local of the scene method, and not as a static, means a reloaded scene starts at the smallest jump again with a label that says so.

Going down needs a floor. A rotate time of zero or a negative wall speed is hardly something the game expects, so the first three rows stop at their own notch and the counts stop at zero. Take Points showing 7 with the factor at 10: minus would give -3, and the floor makes it 0, while plus gives 17. Today neither is possible without typing. Take PlayerRotateTime showing 0.2 at factor 1: minus gives 0.15, and at factor 10 it would give -0.3 and stops at 0.05 instead.

The floor must not override somebody who typed a lower value deliberately. If Points holds -5 and minus simply clamped to 0, pressing minus would raise the value, which is absurd. So the bound is the smaller of the floor and the present value: -5 stays -5 on minus, and plus moves it to -4. When the result equals the present value the press does nothing at all, so no change action runs for a value that did not move.

Two details of numbers matter. Float arithmetic leaves tails, so 0.2 less 0.05 could show a string of digits; formatting with at most three decimals keeps the field readable, at the price of rounding a typed value with more decimals once it is stepped. Parsing and formatting both use the current culture, so the text that comes out can be read back by the next press. Whether the debug system parses with the same culture still has to be checked, though it already has to read what people type.

A field may also hold nothing, or something that is not a number. In that case there is no present value to step from, and guessing zero would push an invented setting into the game. The press leaves such a field alone; typing a value or pressing the row's Reset is still the way out.

For the layout, the reset button is 120 wide at x 240, so its left edge is at 180, which is 240 from the field's centre. A field that clears it cannot reach further left than -300. Buttons 80 wide at -350 and -440 span -390 to -310 and -480 to -400, which keeps them off the field and inside the 1400-wide panel. The size button goes on the reversal row at x 300, 300 wide, so it starts at 150, well right of that row's Reset, which ends at 60.

Reset all currently calls only debug.ResetAll. With a shared jump size on the panel, leaving it at 10 after everything else has gone back would surprise whoever presses + next, so the button now also puts the factor back to 1 and rewrites the label. The row resets keep touching only their own value.

A test should build the scene, set a field's text, press its buttons and check both the text and that the change action ran exactly once. The cases worth pinning are 0.2 to 0.15, 7 to 0 at factor 10, -5 left as it is on minus without a change, and an empty field left empty. It should also cycle the size button through x1, x5, x10 and back to x1, check that Reset all returns it to x1 from either of the others, and confirm that a row built with plain DebugField still has no stepping buttons.

@@ -5,7 +5,9 @@
  * transforms for the game's pools, while NextStageCube and WallSoundTriggerCube are single scene
  * objects. A HUD canvas holds the score, the stage system's reverse sign and the game's own pause
  * and game-over panels. A separate debug canvas wires each tuning field, the dropdown and the
- * toggles to DesertGameDebugSystem methods.
+ * toggles to DesertGameDebugSystem methods. The tuning fields also get - and + buttons, which
+ * write the field and then report it as an ended edit, so that a press and a typed value take the
+ * same way into the debug system.
  */
 using TMPro;
 using UnityEngine;
@@ -71,6 +73,37 @@
 		return block.gameObject;
 	}
 
+	/// <summary>
+	/// How far one press of a - or + button goes: the row's own step times the factor chosen here.
+	/// One instance serves all rows of the DesertRush debug panel.
+	/// </summary>
+	class DesertStepScale
+	{
+		// Whole factors only, so that a row which steps by 1 stays on whole numbers.
+		static readonly int[] factors = { 1, 5, 10 };
+
+		int index;
+
+		/// <summary>The text of the button that changes the factor; set once it is built.</summary>
+		public TextMeshProUGUI label;
+
+		public int Factor { get { return factors[index]; } }
+
+		public string Caption { get { return "STEP x" + Factor; } }
+
+		/// <summary>Goes to the next factor, and from the last one back to the first.</summary>
+		public void Next() { Select((index + 1) % factors.Length); }
+
+		/// <summary>Goes back to the smallest factor.</summary>
+		public void Reset() { Select(0); }
+
+		void Select(int chosen)
+		{
+			index = chosen;
+			label.text = Caption;
+		}
+	}
+
 	/// <summary>A tuning field of the debug panel, set on end of edit, with its reset button.</summary>
 	static TMP_InputField DebugField(string name, Transform parent, float y, UnityAction change, UnityAction reset)
 	{
@@ -78,10 +111,44 @@
 		// call makes one row of the panel.
 		TMP_InputField field = Make.InputField(name, parent, -60, y);
 		// The edited string is dropped: change takes no argument, so it only learns that an edit
-		// ended.
+		// ended. Code that writes the field's text has to invoke onEndEdit itself, as
+		// StepDesertField does.
 		field.onEndEdit.AddListener(s => change());
 		Make.Button(name + "Reset", parent, reset, "Reset", 240, y, 120);
 		return field;
+	}
+
+	/// <summary>
+	/// A DebugField row with a - and a + button to the left of the field. Each press moves the
+	/// value by step times the scale's factor, and - stops at lowest.
+	/// </summary>
+	static TMP_InputField DesertStepField(string name, Transform parent, float y, UnityAction change, UnityAction reset,
+		float step, float lowest, DesertStepScale scale)
+	{
+		TMP_InputField field = DebugField(name, parent, y, change, reset);
+		// The field is centred at -60 and its reset button begins at 180, so a field that clears
+		// the button ends at -300 or later on the left. These two span -480 to -400 and -390 to
+		// -310. The factor is read at each press, not when the row is built.
+		Make.Button(name + "Minus", parent, () => StepDesertField(field, -step * scale.Factor, lowest), "-", -440, y, 80);
+		Make.Button(name + "Plus", parent, () => StepDesertField(field, step * scale.Factor, lowest), "+", -350, y, 80);
+		return field;
+	}
+
+	/// <summary>
+	/// Moves the number in a tuning field by amount and reports it as an ended edit. A field that
+	/// holds no number is left alone.
+	/// </summary>
+	static void StepDesertField(TMP_InputField field, float amount, float lowest)
+	{
+		float value;
+		if (!float.TryParse(field.text, out value)) return;
+		float next = value + amount;
+		// A value typed below the lowest stays where it is; a press of - must never raise it.
+		if (amount < 0) next = Mathf.Max(next, Mathf.Min(value, lowest));
+		if (next == value) return;
+		// Three decimals at most, which hides the tails of float sums such as 0.15000001.
+		field.text = next.ToString("0.###");
+		field.onEndEdit.Invoke(field.text);
 	}
 
 	[Scene("DesertRush")]
@@ -174,15 +241,27 @@
 		debug.currentStageText = Make.Text("CurrentStageText", debugCanvas.transform, "", -750, 400, 300, 80);
 		debug.currentPositionText = Make.Text("CurrentPositionText", debugCanvas.transform, "", -750, 320, 300);
 		// Six tuning rows follow, from y 400 down to 0 in steps of 80. Then come the force-stage
-		// row at -80, the toggle rows at -200 and -280, and Reset all at -380.
+		// row at -80, the toggle rows at -200 and -280, and Reset all at -380. The button for the
+		// step size shares the row at -200.
 		Transform p = Make.Panel("DebugPanel", debugCanvas.transform, 0, 0, 1400, 900, false).transform;
 		debug.debugPanel = p;
-		debug.playerRotateTimeField = DebugField("PlayerRotateTime", p, 400, debug.ChangePlayerRotateTime, debug.ResetPlayerRotateTime);
-		debug.startWallSpeedField = DebugField("StartWallSpeed", p, 320, debug.ChangeStartWallSpeed, debug.ResetStartWallSpeed);
-		debug.maxWallSpeedField = DebugField("MaxWallSpeed", p, 240, debug.ChangeMaxWallSpeed, debug.ResetMaxWallSpeed);
-		debug.pointsField = DebugField("Points", p, 160, debug.ChangePoints, debug.ResetPoints);
-		debug.minStepsFromHoleField = DebugField("MinStepsFromHole", p, 80, debug.ChangeMinStepsFromHole, debug.ResetMinStepsFromHole);
-		debug.maxStepsFromHoleField = DebugField("MaxStepsFromHole", p, 0, debug.ChangeMaxStepsFromHole, debug.ResetMaxStepsFromHole);
+		// Made anew with the scene, so each load starts at the smallest step.
+		var stepScale = new DesertStepScale();
+		// The last two numbers of a row are its step and the lowest value that - goes down to. The
+		// time and the speeds stop one step above zero.
+		debug.playerRotateTimeField = DesertStepField("PlayerRotateTime", p, 400,
+			debug.ChangePlayerRotateTime, debug.ResetPlayerRotateTime, 0.05f, 0.05f, stepScale);
+		debug.startWallSpeedField = DesertStepField("StartWallSpeed", p, 320,
+			debug.ChangeStartWallSpeed, debug.ResetStartWallSpeed, 0.5f, 0.5f, stepScale);
+		debug.maxWallSpeedField = DesertStepField("MaxWallSpeed", p, 240,
+			debug.ChangeMaxWallSpeed, debug.ResetMaxWallSpeed, 0.5f, 0.5f, stepScale);
+		// These three are counts: they step by whole numbers and may reach zero.
+		debug.pointsField = DesertStepField("Points", p, 160,
+			debug.ChangePoints, debug.ResetPoints, 1, 0, stepScale);
+		debug.minStepsFromHoleField = DesertStepField("MinStepsFromHole", p, 80,
+			debug.ChangeMinStepsFromHole, debug.ResetMinStepsFromHole, 1, 0, stepScale);
+		debug.maxStepsFromHoleField = DesertStepField("MaxStepsFromHole", p, 0,
+			debug.ChangeMaxStepsFromHole, debug.ResetMaxStepsFromHole, 1, 0, stepScale);
 		// At x -60 and 400 wide, the dropdown spans -260 to 140. The < and > buttons sit just
 		// outside it at -320 and 200, and its caption is a text made for it here.
 		debug.forceStageDropdown = Make.Add<TMP_Dropdown>("ForceStageDropdown", p, -60, -80, 400, 60);
@@ -200,10 +279,17 @@
 		// as REVERSAL FORCE ON.
 		debug.reversalForceToggleText = Make.Button("ReversalForceToggle", p, debug.ToggleReversalModeForce, "REVERSAL FORCE ON", -300, -200, 400).GetComponentInChildren<TextMeshProUGUI>();
 		Make.Button("ReversalForceReset", p, debug.ResetForceReversalMode, "Reset", 0, -200, 120);
+		// One step size for all six tuning rows. The scale keeps the label to show its factor.
+		stepScale.label = Make.Button("StepSizeButton", p, stepScale.Next, stepScale.Caption, 300, -200, 300).GetComponentInChildren<TextMeshProUGUI>();
 		// Same pattern as the reversal row: the label's text component is kept, starting as MOVE
 		// DESERT ON.
 		debug.moverDesertToggleText = Make.Button("MoveDesertToggle", p, debug.ToggleShouldMoveDesert, "MOVE DESERT ON", -300, -280, 400).GetComponentInChildren<TextMeshProUGUI>();
 		Make.Button("MoveDesertReset", p, debug.ResetShouldMoveDesert, "Reset", 0, -280, 120);
-		Make.Button("ResetAllButton", p, debug.ResetAll, "Reset all", 0, -380);
+		// The step size belongs to the panel and not to the debug system, so it is reset here.
+		Make.Button("ResetAllButton", p, () =>
+		{
+			debug.ResetAll();
+			stepScale.Reset();
+		}, "Reset all", 0, -380);
 	}
 }
